Subclasses and page code can set a template component's position, size and other properties, but they cannot read any of them back. Only the input type and the text lines can be read. Code that needs such a property should be able to get its value, with a fallback when it is missing.

Every property tag other than iostype and line goes into `_Properties` through `SetPropertyValueXML`. The stored key is the tag name, followed by the tag's attributes joined with spaces. Outside the class, the only way back to those values is `ToXML`, which writes them out as text. A subclass such as the image component that wants its width, or a page that wants a component's position, would have to parse the XML again. That gap is what I want to close.

The lookup must match on the tag name alone. If it compared whole keys, a tag read with attributes would be stored as `xpos units="mm"`, and a search for `xpos` would not find it. `ToXML` already cuts the key down to its tag name with `p.Key.Split(' ')[0]` when it writes the closing tag. I will move that into a small static helper and use it in both places, so the two cannot disagree about what a tag name is.

The method returns the first match, which follows the insertion order of `_Properties`. When the stored value is empty, the given default comes back through the existing `GetValue`. That matches how the class already treats an empty value as "none". When no tag matches, the default is returned as well. `iostype` and `line` never go into `_Properties`, so asking for them gives the default; the `IOSType` and `Line` accessors remain the way to read those. `ToXML` output is unchanged, because the helper returns exactly what the inline split returned.

Two examples. After `SetPropertyValueXML("xpos", "10", null)`, `GetPropertyValue("xpos", "0")` gives "10". Today there is no way to ask at all.

After `SetPropertyValueXML("width", "", new List<string> { "units=\"mm\"" })`, the key is `width units="mm"`. `GetPropertyValue("width", "50")` gives "50", and `ToXML` still writes `<width units="mm"></width>`.

A test should pin down three things:
- the attribute case finds its property;
- a missing tag returns the default;
- the XML output stays the same.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// The value of the first template property with the given tag name (attributes of the tag
+        /// are ignored), or the default when the component has no such property or it is empty.
+        /// </summary>
+        public string GetPropertyValue(string type, string defaultValue)
+        {
+            foreach (KeyValuePair p in _Properties)
+                if (TagName(p.Key) == type)
+                    return GetValue(p.Value, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The tag name of a property key, which may carry the tag's attributes after a space.
+        /// </summary>
+        static string TagName(string key)
+        {
+            return key.Split(' ')[0];
+        }
+
+        /// <summary>
         /// Takes one property tag of the template. Attributes of the tag (values) are kept with it.
         /// </summary>
         public void SetPropertyValueXML(string type, string value, List<string> values)
@@ -84,7 +104,7 @@
             foreach (string line in _Lines)
                 s += Offset + "\t<line>" + InterfaceLayer.Parse.ToXML(line, PerformConversion) + "</line>\n";
             foreach (KeyValuePair p in _Properties)
-                s += Offset + "\t<" + p.Key + ">" + p.Value + "</" + p.Key.Split(' ')[0] + ">\n";
+                s += Offset + "\t<" + p.Key + ">" + p.Value + "</" + TagName(p.Key) + ">\n";
             return s;
         }
         #endregion
